Login ignores what the user types whenever anything is saved in the settings. If only one of the saved name and password is present, or the saved pair is rejected, it fails even when the fields hold a good login. The user is stuck until the saved values are cleared.

Typed credentials should get their turn in both cases, and an accepted typed pair should replace the saved one. The view also needs to know why a login failed, starting afresh when the saved login is cleared, and IsValid must not stay true after a failed Login.

Login decides its path purely from the saved settings. When both saved values are empty it uses UserName and Password from the view. When both are present it checks the saved pair and nothing else. When exactly one is present it sets ErrorLogin to false and returns false without asking the service anything. The typed fields matter only in the first of these three cases.

That is the cause of the dead end. Suppose the account password changes after it has been saved. The saved pair is then rejected, and the user naturally types the new password and tries again. The settings still hold the old pair, so Login checks the old pair again and returns false again. Nothing the user types can alter the result, because the typed path is only reachable once the saved values are empty.

The half-saved case is worse in one respect, because it fails without any check. Take settings with CloudUsername "plant7" and an empty SavedCloudPassword, and fields holding "plant7" and "newpass". Under the present lines neither of the first two conditions holds, so the last branch sets ErrorLogin to false and returns false. With the new behaviour the same input goes to the typed pair, the service is asked about "plant7" and "newpass", and if it accepts them they are saved and Login returns true.

I keep the order of preference as it is: a complete saved pair is still tried first. Letting typed values win whenever the fields are filled is tempting, but the saved path copies the saved pair into UserName and Password on success. After one such login the fields are never empty, so a typed-first rule would send the next Login down the typed path and skip CloudLoginCommand, which only the saved path runs. Falling back after a failure leaves the working saved login alone.

Another option is to clear the saved pair as soon as it is rejected. I decide against that. CheckUserPassword gives back a plain bool, and it probably also returns false for reasons that have nothing to do with the password, such as an unreachable service. Wiping the settings on that signal would lose a good login. Saved values are therefore replaced only when a typed pair has been accepted, through the same RememberCloudLogin call the typed path uses today.

The copying of saved values into the fields creates one edge case. If the saved pair was accepted earlier and is rejected now, the fields hold exactly that pair, and a naive fallback would send the same two strings to the service a second time. I compare the fields with the saved values first and stop there when they are equal. A user who has typed something different does cause two checks in one Login, which is the price of trying both. Whether the service limits failed attempts still has to be checked.

Once three cases can lead to the typed pair, that code needs to live in one place, so I move it into a private method that Login calls from all of them. The only thing that differs between the cases is the reason to report when a typed field is empty: nothing entered, a half-saved login, or a rejected saved login. The caller passes that reason in. If both fields are filled and the service says no, the reason is always that the typed pair was rejected.

The reason itself needs a home. ErrorLogin cannot carry it: it is a bool that, despite its name, is true when the check passes, and its false value covers every failure alike. Renaming or inverting it could break bindings, so it keeps its meaning and I add a separate state property with an enum behind it. A view can then tell a user to type the password again instead of showing one general failure. The property has a private setter, since only this class knows the outcome, and a one-way binding is enough for it.

I do not put the new property on IIntegrationLoginViewModel, because that interface is declared elsewhere and any other implementation would have to follow. Views that bind to the object find the property at run time anyway. Code that holds only the interface will not see it, and extending the interface can be a step of its own if that turns out to be needed.

IsValid has a related gap. Both success branches set it to true, yet none of the failing branches in Login touch it. After one good login and one failed one, Login returns false while IsValid still says true. All failures now go through one small helper that sets ErrorLogin and IsValid to false and records the reason. A listener on IsValid will therefore get a notification with false after a failed Login, which it does not get today, so handlers that ignore the value deserve a look.

ErrorLogin should report the final result and not an intermediate one. If the rejected saved pair wrote false to it before the typed pair was tried, a bound view could flash an error during a login that then succeeds. So a rejected saved pair writes nothing by itself; the property is set to true once a pair is accepted, or to false once Login has given up. On success it is still set ahead of IsValid, and the typed pair is still saved before IsValid becomes true.

The typed method reads UserName and Password into locals before it awaits anything. Today the typed path reads the properties once for the check and again for the save, so a keystroke arriving during the check could make it save a pair nobody verified. With locals, the pair that is saved is the pair that was accepted. Since this path now also overwrites an existing saved login, that matters more than before.

clearPasswordAndUser puts the state back to its initial value, because a message about a rejected or incomplete saved login makes no sense once that login is being removed. It leaves IsValid alone, as it does now, and it still does not await the write. The existing flow keeps working: a test clears the saved login, gets false for a wrong typed password, then true and a true IsValid for the right one, with a null settings model. That route never reaches CloudLoginCommand, and the typed path after a fallback does not run it either.

Tests should pin down each route into the typed pair. A half-saved login with good fields must return true and save them, and with an empty field it must return false with the incomplete reason and no check. A rejected saved pair must fall back to different typed values, and must cause exactly one check when the fields equal it. I would also assert that a failure after a success leaves IsValid false, that a rejected saved pair stays in the settings when the typed pair fails too, and that an accepted saved pair still runs CloudLoginCommand once.

@@ -1,9 +1,10 @@
 /*
  * Signs a user in to the cloud service, either with the name and password typed into the view or
- * with credentials saved in the system settings. Login reads the current settings to choose
- * between the two and stores the check result in ErrorLogin. On success it sets IsValid, then
- * saves typed credentials, or copies saved ones into the fields and runs the settings window's
- * cloud login command. clearPasswordAndUser writes empty saved credentials, so the next Login goes
+ * with credentials saved in the system settings. Login tries a complete saved pair first and
+ * turns to the typed pair when the saved one is missing, incomplete or rejected. ErrorLogin holds
+ * the final check result and LoginState the reason for it. On success Login saves typed
+ * credentials, or copies saved ones into the fields and runs the settings window's cloud login
+ * command. clearPasswordAndUser writes empty saved credentials, so the next Login goes
  * back to the typed path.
  */
 using ValvoTec.Core.Service;
@@ -14,12 +15,30 @@
 
 namespace ValvoTec.ViewModel.ImportDevice
 {
+    /// <summary>
+    /// Outcome of the latest Login, so that the view can say what the user has to do next.
+    /// </summary>
+    public enum CloudLoginState
+    {
+        NotTried,
+        /// <summary>Nothing is saved and a typed field is empty.</summary>
+        InputMissing,
+        /// <summary>Only one of the saved values is present and a typed field is empty.</summary>
+        SavedIncomplete,
+        /// <summary>The saved pair was rejected and no other complete pair is typed.</summary>
+        SavedRejected,
+        /// <summary>The typed pair was checked and rejected.</summary>
+        TypedRejected,
+        LoggedIn
+    }
+
     public class IntegrationLoginViewModel : ViewModelBase, IIntegrationLoginViewModel, IViewModelBase
     {
         private string _userName;
         private string _password;
         private bool _isValid;
         private bool _error;
+        private CloudLoginState _loginState;
         /// <summary>
         /// Backs RememberPassword; Login saves typed credentials whether or not it is set.
         /// </summary>
@@ -68,6 +87,22 @@
         }
         public bool ErrorLogin { get => _error; set { _error = value; OnPropertyChanged(nameof(ErrorLogin)); } }
 
+        /// <summary>
+        /// Tells why the latest Login failed, or that it succeeded.
+        /// </summary>
+        public CloudLoginState LoginState
+        {
+            get => _loginState;
+            private set
+            {
+                _loginState = value;
+                OnPropertyChanged(nameof(LoginState));
+            }
+        }
+
+        /// <summary>
+        /// A failed Login sets it back to false, so an earlier success does not carry over.
+        /// </summary>
         public bool IsValid
         {
             get => _isValid;
@@ -131,15 +166,17 @@
             // The task returned by RememberCloudLogin is not awaited, so this method returns
             // before the write finishes.
             _systemConfigService.RememberCloudLogin("", "");
+            // The last outcome may speak of the saved login that is being removed here.
+            LoginState = CloudLoginState.NotTried;
         }
 
         #region Public Methods
 
         /// <summary>
-        /// Returns true only when CheckUserPassword returns true. The saved settings choose the
-        /// path. Both saved values empty uses the typed fields, and both present uses the saved
-        /// pair. Exactly one present, for example a saved user name with no password, sets
-        /// ErrorLogin to false and returns false without a check.
+        /// Returns true only when CheckUserPassword accepts the saved or the typed pair. A complete
+        /// saved pair is checked first. The typed pair is used when nothing is saved, when only one
+        /// of the two saved values is present, and when the saved pair is rejected. LoginState
+        /// holds the reason when no pair is accepted.
         /// </summary>
         public async Task<bool> Login()
         {
@@ -147,35 +184,15 @@
 
             if (string.IsNullOrEmpty(settings.SavedCloudPassword) && string.IsNullOrEmpty(settings.CloudUsername))
             {
-                // With empty input the check is skipped and ErrorLogin is set to false, so an
-                // earlier success does not carry over.
-                if (!string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password))
+                return await LoginWithTypedCredentials(CloudLoginState.InputMissing);
+            }
+            else if (!string.IsNullOrEmpty(settings.CloudUsername) && !string.IsNullOrEmpty(settings.SavedCloudPassword))
+            {
+                // A rejected saved pair does not touch ErrorLogin yet, the typed pair may still pass.
+                if (await _serviceCallazo.CheckUserPassword(settings.CloudUsername, settings.SavedCloudPassword))
                 {
-                    ErrorLogin = await _serviceCallazo.CheckUserPassword(UserName, Password);
-                }
-                else
-                {
-                    ErrorLogin = false;
-                }
-                if (ErrorLogin)
-                {
-                    // The credentials are saved before IsValid is set, so a later Login takes the
-                    // saved-credentials path.
-                    await _systemConfigService.RememberCloudLogin(UserName, Password);
-                    IsValid = true;
-                    return IsValid;
-                }
-                else
-                {
-                    return false;
-                }
-
-            }
-            else if (!string.IsNullOrEmpty(settings.CloudUsername) && !string.IsNullOrEmpty(settings.SavedCloudPassword))
-            {
-                ErrorLogin = await _serviceCallazo.CheckUserPassword(settings.CloudUsername, settings.SavedCloudPassword);
-                if (ErrorLogin)
-                {
+                    ErrorLogin = true;
+                    LoginState = CloudLoginState.LoggedIn;
                     UserName = settings.CloudUsername;
                     Password = settings.SavedCloudPassword;
                     IsValid = true;
@@ -184,16 +201,61 @@
                     _settingsModel.CloudLoginCommand.Execute(null);
                     return true;
                 }
-                else
+
+                // An earlier saved login leaves its pair in the fields; do not check it twice.
+                if (UserName == settings.CloudUsername && Password == settings.SavedCloudPassword)
                 {
-                    return false;
+                    return FailLogin(CloudLoginState.SavedRejected);
                 }
+                return await LoginWithTypedCredentials(CloudLoginState.SavedRejected);
             }
             else
             {
-                ErrorLogin = false;
-                return false;
-            }
+                return await LoginWithTypedCredentials(CloudLoginState.SavedIncomplete);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks the typed pair and, when it is accepted, saves it over whatever was saved before.
+        /// With an empty field no check is made and the login fails with missingInputState.
+        /// </summary>
+        private async Task<bool> LoginWithTypedCredentials(CloudLoginState missingInputState)
+        {
+            // Read once, so the pair that is saved is the pair that was checked.
+            string userName = UserName;
+            string password = Password;
+
+            if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password))
+            {
+                return FailLogin(missingInputState);
+            }
+            if (!await _serviceCallazo.CheckUserPassword(userName, password))
+            {
+                return FailLogin(CloudLoginState.TypedRejected);
+            }
+
+            ErrorLogin = true;
+            // The credentials are saved before IsValid is set, so a later Login takes the
+            // saved-credentials path.
+            await _systemConfigService.RememberCloudLogin(userName, password);
+            LoginState = CloudLoginState.LoggedIn;
+            IsValid = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Records why the login failed and withdraws an earlier success. Always returns false.
+        /// </summary>
+        private bool FailLogin(CloudLoginState reason)
+        {
+            ErrorLogin = false;
+            IsValid = false;
+            LoginState = reason;
+            return false;
         }
 
         #endregion
